The pool is not safe to share between threads, although Resize takes a lock as if it were meant to be. Allocate and Release read and update the count of lent items and the slot array without any lock. Two threads can therefore be handed the same instance, skip a slot, lose a released instance, or grow the array twice. Reset can also zero the count while another thread is still using the rebuilt array.

Allocate, Release, Reset, Resize and the three count properties should behave atomically with respect to each other. Single-threaded results must stay exactly as they are today.

The pool keeps its instances in `_pool` and treats `_nextIndex` as a stack pointer. Everything below it is lent out and everything from it upward is free. Allocate reads `_pool[_nextIndex]` and then increments the index. Release decrements the index and writes the returned instance into the vacated slot. Only Resize wraps its work in a lock, and it locks on `this`. Nothing else takes that lock, so the lock only keeps two Resize calls apart. It does nothing to stop an Allocate from reading the array or the index while another thread changes them.

The races follow directly from that. Take a pool of length 20 with `_nextIndex` at 4 and two threads calling Allocate together. Both can pass the bounds check and both can read `_pool[4]`, so both get the same instance. Both then increment, and depending on interleaving the index ends at 6 or at 5. At 6, slot 5 is counted as lent although nobody holds it. At 5, the count says one item is out while two callers believe they own it. Release has the mirror problem. With `_nextIndex` at 2 and two concurrent releases, both can read 2 and store 1. Both write to slot 1, one released instance is lost, and the count is off by one.

Growth is worse. With `_nextIndex` at 20 on a 20-slot pool and the default grow size of 20, two Allocate calls can both see `_nextIndex >= _pool.Length` and both call Resize. The lock in Resize makes them run one after the other. The first builds a 40-slot array. The second, having read the length before the call, asks for another `_pool.Length + _growSize`. That is 60 if it reads the length after the first grow, or 40 again if it read it before. Either way it rebuilds the array a second time while the other thread may already be indexing into the first new one. The comment in Allocate promises that the 21st allocation grows the pool to 40 and returns slot 20. Under contention that promise does not hold.

Reset has its own gap. It calls Resize, which releases its lock on return, and only then sets `_nextIndex` to 0. If another thread allocates in between, it takes an instance from the fresh array at the old index. Reset then zeroes the count, so that slot is handed out again later. Reset also reads `_pool.Length` to choose the size without any lock.

I want one lock that every member takes around its whole read-modify-write. Allocate should hold it from the first look at `_nextIndex` to the increment, including the grow path. Release should hold it around the decrement and the store. Reset should hold it around choosing the size, rebuilding and zeroing, so nothing can slip in between. Resize keeps its lock but uses the same object. Because .NET monitors are reentrant, Allocate and Reset can call Resize while already holding the lock without deadlocking. The lock inside Resize still matters for callers that invoke Resize directly.

The lock object should be a private readonly field rather than `this`. Locking on `this` means any outside code that happens to lock the pool instance can stall or interleave with the pool's internals, and the pool cannot tell. A private object keeps the lock an internal matter. It is assigned by a field initializer, and field initializers run before the constructor body. That matters because both constructors call Resize, which would otherwise lock on null. Other code probably does not lock on the pool instance to coordinate with Resize. If some does, it would stop blocking Resize after this change, and that still needs to be checked. I consider it acceptable, since nothing documents such a contract.

The properties need the lock too, though for a smaller reason. AvailableItems reads `_pool.Length` and `_nextIndex` separately. Without the lock it could combine the length of a newly grown array with an index from before the grow, or the reverse, and report a number that never existed. Under the lock each property returns a consistent snapshot. It can of course be stale by the time the caller looks at it, which no pool can avoid. Length and AllocatedItems read a single field each, but locking them as well makes them see the current array reference under the same rules as everything else.

I considered lock-free alternatives. `Interlocked.Increment` on `_nextIndex` would make the index update atomic, but the slot read, the bounds check and the grow path would still be separate steps. Release writes into the array after the decrement, and an interlocked index does not order that write against a concurrent Allocate reading the same slot. A concurrent collection would replace the array-as-stack design entirely and change the documented slot behaviour. A plain monitor keeps the existing algorithm word for word and only makes it atomic. That is what the pool needs.

Single-threaded behaviour does not change, because the lock wraps exactly the statements that run today, in the same order. With a pool built as `(2, 3)`, three allocations still grow it to length 5. Releasing one leaves two allocated, and the next Allocate still returns the same instance that was released into that slot. A pool built as `(1, 0)` still returns a real instance on the first Allocate and `default(T)`, which is null for a list, on the second, because the early return now happens inside the lock. The Release that arrives when nothing is allocated is still ignored.

Some things stay as they are on purpose. Release still accepts any instance, including one that was never lent out or one released twice. Resize with `copyExisting` false, or a shrink below `_nextIndex`, still leaves the count untouched. Those are separate questions about misuse, not about concurrency. The header comment should say that the members share one lock, so readers know the pool may be shared. The comment inside Allocate stays true as written, and under the lock it now holds even with several threads.

A test should pin down the concurrent guarantees. Many tasks allocating in parallel from a small pool with a positive grow size should all receive distinct instances. Afterwards AllocatedItems should equal the number of calls, and Length should be the initial size plus a whole number of grow steps that just covers that count. A second test should run balanced Allocate and Release pairs on many threads and check that AllocatedItems ends at zero and AvailableItems equals Length. A third can call Reset while other threads allocate and release, then check that the count never goes negative and never exceeds Length.

@@ -2,7 +2,8 @@
  * Hands out pre-built T instances from an array used as a stack: slots below _nextIndex are lent
  * out, and slots from it upward are free. Allocate takes the next free slot, Release puts an
  * instance back into the slot just vacated, and Resize or Reset rebuild the array with new
- * instances.
+ * instances. Every member takes the same private lock, so one pool can be shared between
+ * threads.
  */
 using System;
 
@@ -16,6 +17,10 @@
         /// </summary>
         int _nextIndex;
         readonly int _growSize = 20;
+        /// <summary>
+        /// Guards _pool and _nextIndex for every member.
+        /// </summary>
+        readonly object _syncRoot = new object();
 
 
         public ObjectPool(int size)
@@ -32,72 +37,81 @@
 
         public int Length
         {
-            get { return _pool.Length; }
+            get { lock (_syncRoot) return _pool.Length; }
         }
 
 
         public int AvailableItems
         {
-            get { return _pool.Length - _nextIndex; }
+            get { lock (_syncRoot) return _pool.Length - _nextIndex; }
         }
 
 
         public int AllocatedItems
         {
-            get { return _nextIndex; }
+            get { lock (_syncRoot) return _nextIndex; }
         }
 
 
         public T Allocate()
         {
-            T instance = default(T);
+            lock (_syncRoot)
+            {
+                T instance = default(T);
 
-            if (_nextIndex >= _pool.Length)
-            {
-                // With the default grow size of 20, the 21st Allocate on a 20-slot pool grows it
-                // to 40 and returns slot 20. A grow size of zero or less makes Allocate return
-                // default(T) instead.
-                if (_growSize > 0)
-                    Resize(_pool.Length + _growSize, true);
-                else
+                if (_nextIndex >= _pool.Length)
+                {
+                    // With the default grow size of 20, the 21st Allocate on a 20-slot pool grows it
+                    // to 40 and returns slot 20. A grow size of zero or less makes Allocate return
+                    // default(T) instead.
+                    if (_growSize > 0)
+                        Resize(_pool.Length + _growSize, true);
+                    else
+                        return instance;
+                }
+
+                if (_nextIndex < 0 || _nextIndex >= _pool.Length)
                     return instance;
+
+                instance = _pool[_nextIndex];
+                _nextIndex++;
+
+                return instance;
             }
-
-            if (_nextIndex < 0 || _nextIndex >= _pool.Length)
-                return instance;
-
-            instance = _pool[_nextIndex];
-            _nextIndex++;
-
-            return instance;
         }
 
 
         public void Release(T instance)
         {
-            // A Release when nothing is allocated is ignored.
-            if (_nextIndex > 0)
+            lock (_syncRoot)
             {
-                _nextIndex--;
-                _pool[_nextIndex] = instance;
+                // A Release when nothing is allocated is ignored.
+                if (_nextIndex > 0)
+                {
+                    _nextIndex--;
+                    _pool[_nextIndex] = instance;
+                }
             }
         }
 
 
         public void Reset()
         {
-            int size = _growSize;
-            if (_pool != null)
-                size = _pool.Length;
+            lock (_syncRoot)
+            {
+                int size = _growSize;
+                if (_pool != null)
+                    size = _pool.Length;
 
-            Resize (size, false);
-            _nextIndex = 0;
+                Resize (size, false);
+                _nextIndex = 0;
+            }
         }
 
         
         public void Resize(int size, bool copyExisting)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 int itemsToCopy = 0;
                 T[] newPool = new T[size];
